Callers that pick a scene by name, such as a scene menu or a check on a command-line argument, have no fixed list of the game's scenes. They also cannot tell whether a name is one the game provides. The five names should be available in a stable order, with an exact check for a given name.

Today the scene names exist only as string keys inside Register. Each one is written into Engine.scenes next to its builder, and PracticeRCC reuses the GamePlay builder. Program calls Scenes.Register() and then probably loads scenes by name through Engine.scenes. Anything that wants to offer or validate a scene name has to call Register first and then read the keys back. Engine.scenes is probably a dictionary, so the key order is not guaranteed. Anything else that writes into it would also show up among the keys.

I want the file that owns the scenes to state their names. I will add a public read-only array of the five names in the order Register adds them: Mainmenu, VehicleSelection, Levels, GamePlay and PracticeRCC. Next to it goes a small predicate that tells whether a name is one of them. I am leaving Register as it is rather than rewriting it as a loop over the array. The builders differ per name, and PracticeRCC maps onto GamePlay, so a loop would need a second lookup table. That would only hide the plain mapping. Instead I will put a comment in Register saying that its keys and the array must stay in step. The new predicate does not depend on Register having run.

The check is exact and case-sensitive, because that is how the keys are written and how Engine.scenes is indexed. Has("GamePlay") and Has("PracticeRCC") give true. Has("gameplay") and Has("Practice") give false. Has(null) gives false, because System.Array.IndexOf returns -1 rather than throwing. Nothing changes for existing callers. Register adds the same keys with the same builders, and no builder creates different objects, so Program's call to Scenes.Register() behaves as before.

A test should check that every entry of Names is a key of Engine.scenes after Register and that the counts match, so the two lists cannot drift apart. It should also cover the case-sensitivity and null cases of Has.

@@ -7,6 +7,12 @@
 public static class Scenes
 {
     /// <summary>
+    /// The names that Register puts in Engine.scenes, in the order that Register adds them, so
+    /// callers can list or check scene names without running Register or reading Engine.scenes.
+    /// </summary>
+    public static readonly string[] Names = { "Mainmenu", "VehicleSelection", "Levels", "GamePlay", "PracticeRCC" };
+
+    /// <summary>
     /// Flush clears the scene and then calls the registered builder. Every field set in a builder
     /// is therefore in place before Awake and Start run. PracticeRCC reuses the GamePlay builder.
     /// </summary>
@@ -17,6 +23,16 @@
         Engine.scenes["Levels"] = Levels;
         Engine.scenes["GamePlay"] = GamePlay;
         Engine.scenes["PracticeRCC"] = GamePlay;
+        // Keep Names in step with the keys above.
+    }
+
+    /// <summary>
+    /// True if name is one of Names. The match is exact, so "gameplay" is not a scene, and null
+    /// gives false.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return System.Array.IndexOf(Names, name) >= 0;
     }
 
     /// <summary>
